A node descriptor can be given a browse path starting node through its general NodeDescriptor-typed property, which accepts any kind of node descriptor. If that starting node is not an AENodeDescriptor, the object looks fine until someone uses it: reading BrowsePathStartingNodeDescriptor on the AENodeDescriptor throws InvalidCastException, and so does writing the starting node to XML. The failure appears far from the assignment that caused it. Such a starting node should read back and serialize as an Alarms and Events descriptor holding the same node data. Descriptors whose starting node already is an AENodeDescriptor must behave exactly as now.

The typed BrowsePathStartingNodeDescriptor property hides a base property that works with NodeDescriptor. Its getter takes whatever the base holds and casts it to AENodeDescriptor. Its setter accepts only AENodeDescriptor, and the comment there claims that this keeps the getter's cast valid. The same comment also says that any NodeDescriptor can be assigned through the base property, and that undoes the claim: the typed setter guards only one of the two ways in.

So the sequence that breaks is short. Code holding the object as a NodeDescriptor assigns a starting node of some other subclass, and the assignment passes. Later, code holding the same object as an AENodeDescriptor reads the property and gets an InvalidCastException. Nothing about that exception points at the assignment, which may have happened in a different component altogether. A property getter that throws is also awkward for anything that walks properties, such as a property grid.

The XML side repeats the assumption. SerializeNodeDescriptorIfNotNull receives a NodeDescriptor and casts it to AENodeDescriptor before handing it to the writer extension. The override is presumably how the base class writes the starting node, so the same object that cannot be read cannot be written either. It is arguably worse there, because the exception probably arrives when part of the enclosing element has already gone to the XmlWriter, leaving a truncated document behind.

Take a starting node of another NodeDescriptor subclass whose node ID is "Area1", assigned through a NodeDescriptor reference. Under the present lines the typed getter evaluates the cast on that object and throws, and the serializer throws on the same cast. Under the new lines both pass the object through one conversion, which yields an AENodeDescriptor copied from it. Its qualified name, which I take to be the base node ID under another name, is then "Area1", and the element is written like that of any other starting node.

Now take the ordinary case, a starting node that is an AENodeDescriptor for "Area1". At present the cast succeeds and the caller receives the very instance that was stored. The conversion tests for that class before it copies anything and returns the same reference, so identity is kept and no copy is made. A null starting node gives null today, since casting null succeeds, and it gives null afterwards too, because the conversion answers null before anything else.

The first alternative I consider is rejecting the wrong class at assignment. That would put the error where the mistake is made, which is attractive. But the property here is declared with new, not override, so this class has no say when the assignment goes through the base type. Enforcing it would mean changing the base class, and every other descriptor kind along with it, for a problem that can be solved here.

The second alternative is an as cast, which would turn a foreign starting node into null. That removes the exception but replaces it with something quieter and nastier. A relative browse path would lose its starting point, and the XML would simply lack the element. A descriptor that silently means a different node is worse than one that fails loudly, so I rule that out.

Copying the data is what remains, and the class already has most of the means. The public copy constructor passes its argument on to a base constructor, so the base class already knows how to copy a descriptor. That base constructor almost certainly takes a NodeDescriptor, because the base can hardly know about this derived type. A second constructor taking a NodeDescriptor can therefore delegate in just the same way, and I do not need to list node ID, browse path and nested starting node by hand or remember to extend such a list later.

I keep that constructor private. A public one would invite callers to convert between descriptor kinds at will, and it would add another candidate to overload resolution for everyone who constructs these objects. The callers I know of mostly pass a qualified name string to the constructor, and they go on binding to the string overload. Inside the class, an argument typed as AENodeDescriptor still prefers the existing copy constructor, because that parameter type matches exactly.

One question is whether the getter should store the converted copy back. Doing so would make repeated reads return the same instance and would let a caller modify the result in place. But then merely reading a property would alter the object, and probably its equality and hash code as well, because the stored starting node would change class. An object used as a dictionary key could be lost just because something inspected it. I prefer a getter without side effects.

The price is that, for a starting node of another class, each read returns a separate copy, and changing that copy does not change the stored starting node. Since that read throws today, no working code can depend on anything else. Still, it is a trap worth spelling out, so the property gets a remark that says so and tells the reader to assign the modified descriptor back. Assigning goes through the typed setter and replaces the foreign object for good.

Starting nodes can themselves have starting nodes, so I also think about chains. The conversion handles one level, which should be enough. A converted copy is an AENodeDescriptor, so its own typed getter converts the next level when it is read, and its own serialization should come back through the same override for the nested element. The part played by the base class there is an inference, and a test with two foreign levels should confirm it.

Deserialization needs no change in behaviour. It already asks for an AENodeDescriptor, so a document written from a foreign starting node comes back with one of the right class. Only its comment has to change, because it justifies itself by a cast that no longer exists. The same goes for the setter's comment and for the one in the serializer that promises an InvalidCastException. The element name, the namespace and the type given to the writer stay as they are, so documents for starting nodes that work today keep their form.

A test should assign a starting node of another subclass through a NodeDescriptor reference, then check that the typed property returns an AENodeDescriptor with the same node ID and browse path, and that the base property still returns the original object. It should write the descriptor to XML and read it back, expecting the same data in the starting node. Two further checks protect existing behaviour: an AENodeDescriptor starting node comes back as the same reference, and an absent one still reads as null.

@@ -64,6 +64,21 @@
         }
 
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AENodeDescriptor"/> class with the data of a node
+        /// descriptor of any class.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node descriptor to take the data from. Cannot be <c>null</c>.</param>
+        /// <remarks>
+        /// Only the data common to all node descriptors is taken over. The constructor is private, because it
+        /// exists solely for starting nodes that were assigned through the base class property.
+        /// </remarks>
+        private AENodeDescriptor([NotNull] NodeDescriptor nodeDescriptor)
+            : base(nodeDescriptor.PassThroughNonNull(nameof(nodeDescriptor)))
+        {
+        }
+
+
         /// <overloads>
         /// Initializes a new instance of the <see cref="AENodeDescriptor"/> class.
         /// </overloads>
@@ -285,6 +300,26 @@
             return default;
         }
 
+
+        /// <summary>
+        /// Obtains an BriviNex.EasyOpc.AlarmsAndEvents.AENodeDescriptor from a node descriptor of any class.
+        /// </summary>
+        /// <param name="nodeDescriptor">The node descriptor. The value can be null.</param>
+        /// <returns>
+        /// The same instance if it already is an BriviNex.EasyOpc.AlarmsAndEvents.AENodeDescriptor, a new
+        /// instance with the same node data if it is of another class, or <c>null</c> if
+        /// <paramref name="nodeDescriptor"/> is <c>null</c>.
+        /// </returns>
+        [CanBeNull]
+        private static AENodeDescriptor FromNodeDescriptor([CanBeNull] NodeDescriptor nodeDescriptor)
+        {
+            if (nodeDescriptor is null)
+                return default;
+            // The instance itself is preferred over a copy, so that callers can keep modifying the
+            // stored descriptor through the reference they get.
+            return (nodeDescriptor as AENodeDescriptor) ?? new AENodeDescriptor(nodeDescriptor);
+        }
+
         #endregion
 
 
@@ -299,22 +334,27 @@
         /// <value>
         /// The browse path starting node descriptor.
         /// </value>
+        /// <remarks>
+        /// If a node descriptor of another class was assigned through the base class property, each read
+        /// returns a new <see cref="AENodeDescriptor"/> with the same node data. Changes made to that copy do
+        /// not affect the stored starting node; assign the copy to this property to make them effective.
+        /// </remarks>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [PropertyBehavior(value: true)]
         public new AENodeDescriptor BrowsePathStartingNodeDescriptor
         {
             get
             {
-                // The cast assumes that the base class stores only an AENodeDescriptor here; any
-                // other NodeDescriptor subclass would make this getter throw an
-                // InvalidCastException.
-                return (AENodeDescriptor) base.BrowsePathStartingNodeDescriptor;
+                // The base property accepts any NodeDescriptor, so the stored object can be of
+                // another class. Such an object is returned as a converted copy. The copy is not
+                // stored back, because reading a property must not change the state of this
+                // instance.
+                return FromNodeDescriptor(base.BrowsePathStartingNodeDescriptor);
             }
             set
             {
-                // Any NodeDescriptor can be assigned through the base property, but only
-                // AENodeDescriptor can be assigned through this one, which keeps the getter's cast
-                // valid.
+                // Only AENodeDescriptor can be assigned through this property, so the getter then
+                // returns the assigned instance itself and no conversion takes place.
                 base.BrowsePathStartingNodeDescriptor = value;
             }
         }
@@ -508,9 +548,11 @@
         protected override void SerializeNodeDescriptorIfNotNull(XmlWriter xmlWriter, string elementName,
             string? defaultNamespace, NodeDescriptor? nodeDescriptor)
         {
-            // The cast fixes the generic serializer to this type. The base class must pass only
-            // AENodeDescriptor or null here; any other subclass throws an InvalidCastException.
-            xmlWriter.SerializeIfNotNull(elementName, defaultNamespace, (AENodeDescriptor?) nodeDescriptor);
+            // The conversion fixes the generic serializer to this type. A node descriptor of another
+            // class is written with the data it shares with AENodeDescriptor, in the same form as
+            // an AENodeDescriptor, so that it can be deserialized below.
+            AENodeDescriptor? convertedNodeDescriptor = FromNodeDescriptor(nodeDescriptor);
+            xmlWriter.SerializeIfNotNull(elementName, defaultNamespace, convertedNodeDescriptor);
         }
 
 
@@ -525,8 +567,9 @@
         protected override NodeDescriptor? DeserializeNodeDescriptorIfPresent(XmlReader xmlReader,
             string elementName, string? defaultNamespace)
         {
-            // Deserialization always produces an AENodeDescriptor, which keeps the cast in
-            // BrowsePathStartingNodeDescriptor valid for deserialized data.
+            // Deserialization always produces an AENodeDescriptor, also when the node descriptor
+            // was of another class at the time it was serialized. BrowsePathStartingNodeDescriptor
+            // therefore never needs to convert deserialized data.
             return xmlReader.DeserializeIfPresent<AENodeDescriptor>(elementName, defaultNamespace);
         }
 
